The left-hand pointer tells an object it is being hovered, but never tells it the ray has gone. Anything that highlights on Hover has no signal to clear itself. Switching the pointer off by disabling its sphere collider, or disabling the script, leaves the end marker frozen where it last was. Holding the trigger over empty space and then sweeping onto a target activates that target, so a stray press can open menus or move the sister. The pointer should let go of its target cleanly in all these cases, and only a press that begins on a target should activate it.

Each frame, Update sends "Hover" to whatever the raycast hits and moves point_end to the hit point. When the ray misses, the else branch only hides point_end. The object that was hovered in the previous frame gets no message at all. A receiver that lights up on Hover therefore has nothing to react to when the ray leaves. Its only choice is a timeout of its own, which every receiver would have to reinvent. The pointer is the one place that knows the target changed, so the notification belongs here.

The early return for a disabled SphereCollider has a related gap. Its comment says disabling the collider switches the pointer off entirely, but the return happens before point_end is touched. If the marker was visible, it stays visible at the last hit point until the collider comes back. The hovered object is not released either. Disabling the component itself has the same effect, because Update simply stops running.

The third problem is the press gating. confirm_released is set true whenever the trigger is at 0.5 or below. It is cleared only inside the hit branch, when an activation is attempted. If the trigger goes past 0.5 while the ray hits nothing, confirm_released stays true. The first frame the ray then lands on something, the activation block runs. For example, the player pulls the trigger to 0.9 while pointing at open space, keeps holding, and sweeps onto a Menu object three frames later. Today that plays MENU_CON_SOUNDFX and sends Activate on arrival. The early return has the same hole: a press made while the collider is disabled fires as soon as it is re-enabled over a target. These are all the same fault, the pointer losing track of what it is pointed at, so I want to fix them together.

I keep the per-frame "Hover" exactly as it is, because existing receivers probably rely on getting it every frame. The new element is one field holding the object the ray rested on last frame. A small method, Set_Hover, runs in place of the direct SendMessage. If the stored object is still alive and differs from the new target, it first gets "Unhover". Then the field is updated and the new target gets "Hover" as before. With the ray on A for frames 1 to 5 and on B in frame 6, A gets Hover in frames 1 to 5 and Unhover in frame 6, just before B gets its Hover. Today A simply goes silent.

Unhover is sent with DontRequireReceiver, like every other message here. Objects that do not implement it are unaffected. Any receiver that wants the signal can start using it without touching this script.

The release path is a second method, Release_Pointer. It sends Unhover to the stored object if there is one, clears the field and hides point_end. It is called from three places: the no-hit branch, the disabled-collider early return, and a new OnDisable. Putting all three behind one method keeps them from drifting apart. It also means the miss branch does what it does today, hiding the marker, plus the release.

I considered sending "Hover_Enter" as well as "Unhover". But a receiver can already detect entry from the first Hover after an Unhover, and adding two new messages widens the surface for no gain. I also considered moving the Hover call after the activation block so Activate is seen first. That would change the order existing receivers see today, so the order stays Hover, then Activate.

For the press, Release_Pointer takes whether the trigger is currently past 0.5. If it is, confirm_released is cleared, so a press that starts over nothing, or while the pointer is off, counts as spent. It only comes back after the trigger returns to 0.5 or below, like a press spent on a target. In the example above, frame N has no hit with the trigger at 0.9, so confirm_released becomes false. When the ray reaches the Menu object at N+3, nothing fires. The player has to release and press again.

I deliberately do not clear confirm_released unconditionally on a miss. The release check runs at the top of the frame and the miss comes after it. Clearing it regardless would swallow a press that starts in the very frame the ray first reaches a target, since that frame never sees the trigger at or below 0.5. With the conditional, that case still activates, as it does today.

The trigger is read once per frame into a local bool, trigger_down. The release check, the activation condition and the release path then all agree on the same value and threshold: above 0.5 is down, 0.5 or below is up, as before.

OnDisable passes true, treating the press as spent unconditionally. While the component is disabled, Update does not run and cannot watch the trigger. If the component comes back with the trigger up, the release check at the top of the first frame sets confirm_released true before any raycast, so nothing is lost. If it comes back with the trigger held, it will not fire until the player lets go.

OnDisable also runs during scene teardown, when point_end may already be destroyed. So Release_Pointer checks point_end against null before calling SetActive. Unity's overloaded null comparison treats destroyed objects as null, so this also covers a hovered object destroyed by its own Activate: it is simply dropped without an Unhover.

Nothing named that other code relies on changes. sister_can_move keeps its name, type and default, and the three movement branches still test it the same way. Other scripts only read or assign that field, so they are unaffected. The test setup assigns point_end, which keeps its name and role. The comment on the activation condition, the one on the early return and the header all describe the press and pointer behaviour, so I reword them to match. The Pause submesh walk and the material it passes along are untouched.

A test should pin down several things. Moving the ray from one object to another sends Unhover to the first exactly once, in the frame of the change. A miss after a hit sends Unhover and hides point_end. Disabling the SphereCollider while hovering hides point_end and releases the target. A trigger held at 0.9 from a no-hit frame onto a tagged target does not activate, but does after dropping to 0.5 and pressing again. A press that begins in the same frame the ray first hits a target still activates once. Disabling and re-enabling the component with the trigger up must not drop the next press.

@@ -3,6 +3,8 @@
  * units, uses a menu sound for Menu hits and adds Pause and Volume targets. A Pause hit works out
  * which material of the hit mesh was pointed at and passes it along with Activate. sister_can_move
  * gates the movement branches, and other scripts clear it to lock movement from this hand.
+ * The object under the ray gets Hover every frame and Unhover once the ray leaves it, misses, or
+ * the pointer is switched off; a press that begins while nothing is targeted activates nothing.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     SoundManager sound_script;
     Spawn_Manager respawn_script;
     bool confirm_released = true;
+    // Object the ray rested on last frame; it is sent "Unhover" when the ray leaves it.
+    GameObject hovered_object;
 
     public GameObject point_end;
     public UnityEngine.AI.NavMeshAgent sister;
@@ -36,15 +40,20 @@
 	void Update () {
         OVRInput.Update();
 
-        // Disabling the sphere collider switches the pointer off entirely.
+        // Above 0.5 counts as pressed, 0.5 or below as released.
+        bool trigger_down = OVRInput.Get(OVRInput.RawAxis1D.LIndexTrigger) > 0.5f;
+
+        // Disabling the sphere collider switches the pointer off entirely: the end marker is
+        // hidden, the hovered object is released and a press held meanwhile is spent.
         if (!GetComponent<SphereCollider>().enabled)
         {
+            Release_Pointer(trigger_down);
             return;
         }
         RaycastHit hit;
 
         // Release is seen whether or not the ray hits something.
-        if (OVRInput.Get(OVRInput.RawAxis1D.LIndexTrigger) <= 0.5f)
+        if (!trigger_down)
         {
             confirm_released = true;
         }
@@ -57,11 +66,13 @@
             point_end.SetActive(true);
             point_end.transform.position = hit.point;
 
-            hit.transform.gameObject.SendMessage("Hover", SendMessageOptions.DontRequireReceiver);
+            Set_Hover(hit.transform.gameObject);
 
             // Fires once per press: confirm_released is cleared here and set again only when the
             // trigger falls to 0.5 or below, so 0.9 held for many frames gives one Activate.
-            if (OVRInput.Get(OVRInput.RawAxis1D.LIndexTrigger) > 0.5f && confirm_released)
+            // A press that began while nothing was hit, or while the pointer was off, has
+            // already been spent by Release_Pointer and fires nothing here.
+            if (trigger_down && confirm_released)
             {
                 confirm_released = false;
 
@@ -162,7 +173,52 @@
             }
         }else
         {
+            // Nothing under the ray: hide the marker, release the hovered object, and spend a
+            // press held here so sweeping onto a target with the trigger down does not fire it.
+            Release_Pointer(trigger_down);
+        }
+    }
+
+    // Keeps the hover target in step with the ray. The object under the ray gets "Hover" every
+    // frame as before; when the ray moves on to another object, the previous one gets "Unhover"
+    // first.
+    void Set_Hover(GameObject target)
+    {
+        if (hovered_object != null && hovered_object != target)
+        {
+            hovered_object.SendMessage("Unhover", SendMessageOptions.DontRequireReceiver);
+        }
+
+        hovered_object = target;
+        hovered_object.SendMessage("Hover", SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Switches the pointer's visible state off: sends "Unhover" to whatever the ray was resting
+    // on and hides the end marker. If the trigger is held, the press is spent, so it has to
+    // fall to 0.5 or below before the next Activate.
+    void Release_Pointer(bool trigger_down)
+    {
+        if (trigger_down)
+        {
+            confirm_released = false;
+        }
+
+        if (hovered_object != null)
+        {
+            hovered_object.SendMessage("Unhover", SendMessageOptions.DontRequireReceiver);
+        }
+        hovered_object = null;
+
+        if (point_end != null)
+        {
             point_end.SetActive(false);
         }
     }
+
+    // A disabled pointer stops updating, so it lets go of its target here. Any press in progress
+    // is treated as spent; a released trigger re-arms it on the first frame back.
+    void OnDisable()
+    {
+        Release_Pointer(true);
+    }
 }
